The market depth availability view model can disagree with itself. When the trading sessions calculator becomes ready, the symbol is updated or its sessions are invalidated, the next-session text and the remaining time are recalculated, but the open flag waits for the next clock tick. An open market can therefore still look closed, beside a next-session time. When the flag itself changes, the other two values still come from before the change.

Every trigger should bring all three up to date together, and the text and time should already be current when the flag changes. Without a ready calculator, the text and time stay null and the flag keeps its last value.

The view model exposes three things that are really one fact about a symbol: whether the market is open, when the next session starts, and how long that is from now. Today they are refreshed along different paths. OnSecondPassed is the only event handler that re-checks the open state. Invalidated, Updated and IsReadyChanged all end in nothing more than a refresh of the two calculated fields.

The clearest case is readiness. UpdateIsTradingActiveIfReady does nothing while the calculator is not ready, so a view model constructed early starts with IsTradingActive false. When IsReadyChanged fires, OnTradingSessionsCalculatorIsReadyChanged refreshes the start text and the remaining time and never asks IsMarketOpenNow. The flag stays false until the next tick, even if the market is open at that moment.

With values: the calculator turns ready while IsMarketOpenNow would return true and GetTimeTillNextSession would return 20 hours. Under the present lines TimeToNextOpenSession becomes 20 hours and IsTradingActive is still false. The Android card shows its availability panel whenever IsTradingActive is false, so for up to about a second it tells the user that trading is closed and counts down to tomorrow's session. With the new behaviour the same event sets the remaining time to 20 hours and then the flag to true, so the panel goes away at once.

Symbol updates and session invalidations have the same hole. If a changed schedule means the market is now open, the two texts follow the new schedule immediately and the flag lags. These events exist because session data may have moved, so they are exactly when the open state deserves a fresh look.

There is also an ordering problem inside the tick. The IsTradingActive setter calls SetProperty first and runs its follow-up afterwards, and that follow-up refreshes the fields only on closing. Anything that reacts to the flag's change notification and reads TimeToNextOpenSession at that point gets what the field held before this tick. Suppose the previous refresh left 16:00:01 and the market closes on this tick with 16:00:00 to go: a listener on the flag reads 16:00:01 today, and will read 16:00:00 once the fields are refreshed first. One second is harmless, but after a schedule change the old value could be off by much more.

The smallest repair would be to call UpdateIsTradingActiveIfReady from the ready handler and from RaiseTimersPropertyChanged. That closes the first gap but keeps two nearly identical refresh methods, a third refresh in the setter's follow-up, and the wrong order. A switch to closed would also still refresh both fields twice in one tick. I prefer to replace the whole arrangement with a single method, UpdateSessionState, which every trigger calls.

That method works in two steps. It first asks the calculator for everything: readiness once, then the open state, the start of the next session and the time until it. Then it publishes: both calculated fields refresh, and the flag is set last. Reading readiness once matters because the present code checks it separately in three places, so in principle the three values could be based on different answers.

The start and the remaining time are held in two private nullable fields between those steps, and the calculated fields read from them instead of going back to the calculator. I keep the calculated fields themselves, because they already tie a value to its property name and have the Refresh that the rest of the class relies on. Swapping them for plain properties would gain nothing here. The time conversion to user time stays where the start is obtained, and the text is still built from the converted value, with the same null check ahead of it.

Setting the flag last has a mirror image: something reacting to the text or the remaining time sees the old flag for an instant. I accept that, because the flag decides whether the other two are shown, so they should be right before it flips. On closing, the panel then appears with current content; on opening, its content changes just before it disappears. The special rule that only closing refreshes the fields is no longer needed, and the setter reduces to a plain SetProperty.

Losing readiness needs care. At present the two fields go to null when the calculator is not ready, and the flag is left alone. I keep both halves: the held values are cleared, the fields refresh to null, and IsTradingActive is assigned only when the calculator was ready at the start of the method. Treating "not ready" as closed would be tempting but would be a new meaning, and would make the depth card announce a closed market simply because data is reloading.

Construction needs a check too. The held values start as null, so if creating a calculated field evaluates it straight away, it gets null rather than a real value. The final call in the constructor now runs UpdateSessionState instead of the flag-only check, so the fields are refreshed with real values before the constructor returns if the calculator is ready. If the calculated field is lazy instead, it reads the already filled value on first access. Either way the result after construction is the same.

This does not make the reading perfectly atomic. The calculator is still asked three questions in a row, and each presumably looks at the current time, so a session boundary could fall between two of them. The window is only the time those calls take, and the following tick corrects it. Closing it completely would need a calculator call that answers all three at once, which is a change to another contract and not justified by this problem.

The handlers detached in Dispose have to follow the ones attached, so all three unsubscriptions move to UpdateSessionState together with the subscriptions. Missing one would leave the symbol or the calculator holding a disposed view model. The header comment describes the old split between ticks and other events, so it has to describe the single reading instead.

Tests should drive each trigger without a tick. With the calculator turning ready on an open market, raising IsReadyChanged alone should make IsTradingActive true, and likewise for Updated and Invalidated after the open state changes. One test should subscribe to the flag's change and assert that the remaining time read inside the handler is the new one, for closing and for opening. Another should start open, make the calculator not ready, and pin that the text and time become null while the flag stays true. A last one should check that no trigger has any effect after Dispose.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether trading is open for one symbol. When it is closed, it exposes the next session's
- * start as user-time text and the time left until then. Two calculated fields read these from the
- * trading sessions calculator and give null until the calculator is ready. A clock tick each
- * second re-checks the open state and refreshes both fields. Symbol updates, session
- * invalidations, the calculator's ready change and a switch to closed refresh them too. Dispose
+ * start as user-time text and the time left until then. The open state and both of these values are
+ * read from the trading sessions calculator together; the two values are null until the calculator
+ * is ready. A clock tick each second, a symbol update, a session invalidation and the calculator's
+ * ready change all run the same update, which refreshes the two values before the open state. Dispose
  * detaches every handler attached in the constructor and disposes the session value source.
  */
 using Core.Container;
@@ -40,6 +40,15 @@
         /// false until then.
         /// </summary>
         private bool _isTradingActive;
+        /// <summary>
+        /// Start of the next session in user time, as of the last update; null while the calculator
+        /// is not ready.
+        /// </summary>
+        private DateTime? _startOfNextSession;
+        /// <summary>
+        /// Time left until the next session, taken in the same update as the start.
+        /// </summary>
+        private TimeSpan? _timeToNextSession;
 
         public MarketDepthTradingAvailabilityViewModel(
             ISymbol symbol,
@@ -54,39 +63,31 @@
             _userTimeService = userTimeService;
 
             _tradingSessionValueSource = symbolTradingSessionValueSourceFactory.CreateValueSource(_symbol);
-            _tradingSessionValueSource.Invalidated += RaiseTimersPropertyChanged;
+            _tradingSessionValueSource.Invalidated += UpdateSessionState;
 
-            _symbol.Updated += RaiseTimersPropertyChanged;
+            _symbol.Updated += UpdateSessionState;
 
-            _tradingSessionsCalculator.IsReadyChanged += OnTradingSessionsCalculatorIsReadyChanged;
+            _tradingSessionsCalculator.IsReadyChanged += UpdateSessionState;
 
             _startTimeOfNextSessionText =
                 this.CreateCalculatedField(nameof(StartTimeOfNextSessionText), GetFormattedTextForStartOfNextSession);
 
             _timeToNextOpenSession =
-                this.CreateCalculatedField(nameof(TimeToNextOpenSession), CalculateTimeToNextOpenSession);
+                this.CreateCalculatedField(nameof(TimeToNextOpenSession), GetTimeToNextOpenSession);
 
             // Registered as a weak reference so the clock does not hold this view model; Dispose
             // still removes the listener explicitly.
             _clockService.SecondPassedEvent.AddListener(this, forceWeakReference: true);
 
             // Sets the initial state at once instead of waiting for the first tick.
-            UpdateIsTradingActiveIfReady();
+            UpdateSessionState();
         }
 
         public bool IsTradingActive
         {
             get => _isTradingActive;
 
-            private set
-            {
-                // SetProperty returns true only on an actual change, so the follow-up runs on
-                // transitions, not on every tick.
-                if (SetProperty(ref _isTradingActive, value))
-                {
-                    OnIsTradingActiveValueChanged();
-                }
-            }
+            private set => SetProperty(ref _isTradingActive, value);
         }
 
         public string StartTimeOfNextSessionText => _startTimeOfNextSessionText.Value;
@@ -94,18 +95,17 @@
         public TimeSpan? TimeToNextOpenSession => _timeToNextOpenSession.Value;
 
         /// <summary>
-        /// The open state is updated first, so a switch to closed triggers its own refresh, and
-        /// then both fields refresh again regardless.
+        /// The remaining time changes every second, and a session can open or close without any
+        /// other event, so each tick runs the full update.
         /// </summary>
         public void OnSecondPassed()
         {
-            UpdateIsTradingActiveIfReady();
-            RaiseTimersPropertyChanged();
+            UpdateSessionState();
         }
 
         private string GetFormattedTextForStartOfNextSession()
         {
-            var startOfNextSession = CalculateStartOfNextSession();
+            var startOfNextSession = _startOfNextSession;
             if (startOfNextSession == null)
             {
                 return null;
@@ -117,61 +117,47 @@
             return MobileStrings.NextSessionStartsOn_0_At_1.Format(date, time);
         }
 
-        private DateTime? CalculateStartOfNextSession()
+        private TimeSpan? GetTimeToNextOpenSession()
         {
-            if (!_tradingSessionsCalculator.IsReady)
-            {
-                return null;
-            }
-
-            var startOfNextSession = _tradingSessionsCalculator.GetStartTimeOfNextSession(_symbol);
-            // The calculator's time is converted to the user's time before formatting; the
-            // remaining time is a span and is not converted.
-            return _userTimeService.ConvertToUserTime(startOfNextSession);
-        }
-
-        private TimeSpan? CalculateTimeToNextOpenSession()
-        {
-            if (_tradingSessionsCalculator.IsReady)
-            {
-                return _tradingSessionsCalculator.GetTimeTillNextSession(_symbol);
-            }
-
-            return null;
+            return _timeToNextSession;
         }
 
         /// <summary>
-        /// When readiness flips, both fields recompute and so move to or from null.
+        /// The one update behind every trigger: reads the calculator first, then publishes all
+        /// that was read. While the calculator is not ready, both fields give null and the open
+        /// state keeps its last value.
         /// </summary>
-        private void OnTradingSessionsCalculatorIsReadyChanged()
+        private void UpdateSessionState()
         {
+            // Readiness is read once, so all three values rest on the same answer.
+            var isReady = _tradingSessionsCalculator.IsReady;
+            var isMarketOpen = false;
+
+            if (isReady)
+            {
+                isMarketOpen = _tradingSessionsCalculator.IsMarketOpenNow(_symbol);
+
+                var startOfNextSession = _tradingSessionsCalculator.GetStartTimeOfNextSession(_symbol);
+                // The calculator's time is converted to the user's time before formatting; the
+                // remaining time is a span and is not converted.
+                _startOfNextSession = _userTimeService.ConvertToUserTime(startOfNextSession);
+                _timeToNextSession = _tradingSessionsCalculator.GetTimeTillNextSession(_symbol);
+            }
+            else
+            {
+                _startOfNextSession = null;
+                _timeToNextSession = null;
+            }
+
+            // The fields go first, so whoever reacts to a change of the open state already finds
+            // the matching text and remaining time.
             _startTimeOfNextSessionText.Refresh();
             _timeToNextOpenSession.Refresh();
-        }
 
-        private void OnIsTradingActiveValueChanged()
-        {
-            // Only closing refreshes here; on opening, the fields keep their values until the next
-            // tick refreshes them.
-            if (!IsTradingActive)
+            if (isReady)
             {
-                _startTimeOfNextSessionText.Refresh();
-                _timeToNextOpenSession.Refresh();
+                IsTradingActive = isMarketOpen;
             }
-        }
-
-        private void UpdateIsTradingActiveIfReady()
-        {
-            if (_tradingSessionsCalculator.IsReady)
-            {
-                IsTradingActive = _tradingSessionsCalculator.IsMarketOpenNow(_symbol);
-            }
-        }
-
-        private void RaiseTimersPropertyChanged()
-        {
-            _startTimeOfNextSessionText.Refresh();
-            _timeToNextOpenSession.Refresh();
         }
 
         /// <summary>
@@ -181,9 +167,9 @@
         public override void Dispose()
         {
             _clockService.SecondPassedEvent.RemoveListener(this);
-            _tradingSessionValueSource.Invalidated -= RaiseTimersPropertyChanged;
-            _symbol.Updated -= RaiseTimersPropertyChanged;
-            _tradingSessionsCalculator.IsReadyChanged -= OnTradingSessionsCalculatorIsReadyChanged;
+            _tradingSessionValueSource.Invalidated -= UpdateSessionState;
+            _symbol.Updated -= UpdateSessionState;
+            _tradingSessionsCalculator.IsReadyChanged -= UpdateSessionState;
             _tradingSessionValueSource.Dispose();
             base.Dispose();
         }
